The explorer tests cannot check that a hidden flow is shown again. The explorer view used by the tests keeps a flow listed as hidden after the controller makes it visible, so its hidden list is wrong from then on. The test context menu also rejects its Show item as an unknown name. The hidden list should match what the explorer would really display, the Show item should be clickable like the others, and a test should cover hiding a flow, showing it and hiding it again. Otherwise a broken Show goes unnoticed.

The fault sits in the view fake. `SetFlowVisible` looks only at the false case: it adds the id to `Hidden` when `visible` is false and does nothing at all when it is true. Its comment says as much, that only hidings are recorded. That makes `Hidden` a log of past hidings under a name that reads like present state, and the two agree only as long as no flow ever comes back.

Take one flow with id G. After `SetFlowVisible(G, false)` the list is [G], which is right. After `SetFlowVisible(G, true)` the present line still leaves [G], although the flow is on display again. A further hiding makes it [G, G], so one hidden flow counts as two. With the state followed properly the same three calls give [G], then an empty list, then [G].

Nothing runs into this today because the menu fake cannot ask for a flow to be shown. `Click` looks the item up in a map with Duplicate, Rename, Reverse and Hide, and its comment states that any other name throws `KeyNotFoundException`. So `Click("Show")` fails inside the fake before any controller code runs. Both gaps have to close together: a clickable Show with a stale list would make a correct controller look broken, and a correct list without Show would never be exercised.

For the view, I let the true case remove the id and the false case add it. I could instead keep the log and store every call with its flag, but then each test has to work out the final state for itself, and an assertion that `Hidden` holds exactly one flow would stop meaning what it says. A real explorer list has a current state per row, so the fake should have one too.

Turning `Hidden` into a set, or checking `Contains` before adding, is tempting, but I leave it a plain list on purpose. If the controller marks the same flow invisible twice in a row, the list holds it twice, and an exact comparison fails just as it does now. Swallowing the repeat would quietly weaken that check. In the other direction, removing an id that is not listed is harmless, since `List<Guid>.Remove` just returns false, so a controller that announces a visible flow as visible causes no trouble.

For the menu I add Show to the same map, bound to `ShowFlowClicked`. The map is built at each click, so it picks up the handler attached at that moment like the other entries. If the controller never subscribed to that event, the click would throw on a null handler, which is a fair way for the test to fail. The comment counting the names has to say five, and unknown names still throw as before.

The new test gets its own method, so a failure points straight at visibility and not at copying or deleting. It creates a flow through the view, opens the menu on it and hides it, expecting `flow.Visible` to be false and `Hidden` to hold exactly that id. Show must then make the flow visible and empty the list, and a second Hide must list the id once. That last step matters because it is where the old list would hold the id twice.

I also want the menu's Show item pinned: off once the flow is visible, on again once it is hidden. The controller probably updates it on every visibility change, but that it goes off after showing still has to be checked by running the test. I do not pop any undo action here, because whether showing and hiding go through the command executor is a separate question this test need not settle. The summary at the top of the file lists what the explorer tests cover, so it should mention show as well.

@@ -3,9 +3,9 @@
  * executor runs each command at once and stacks its undo action, so a test can undo the latest
  * command by popping and invoking it. Container builds the Producer container with the
  * configuration's services that these controllers resolve. The tests cover the explorer's create,
- * rename, hide, duplicate, reverse and undone delete, and undoing the vertex menu's delete and
- * insert. They also cover the dependency paths shown when a flow still referenced by a frame is
- * about to be deleted.
+ * rename, hide, show, duplicate, reverse and undone delete, and undoing the vertex menu's delete
+ * and insert. They also cover the dependency paths shown when a flow still referenced by a frame
+ * is about to be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,15 @@
             public void SelectFlow(Guid? id) { SelectedFlowChanged(this, new EventArgs<Guid?>(id)); }
             public void SetFlowName(Guid id, string name) { Rows[id] = name; }
             /// <summary>
-            /// Only hidings are recorded, so Hidden lists each flow the controller marked
-            /// invisible.
-            /// </summary>
-            public void SetFlowVisible(Guid id, bool visible) { if (!visible) Hidden.Add(id); }
+            /// Hidden follows the visibility the controller sets: hiding a flow lists it, and
+            /// showing it takes it off the list again.
+            /// </summary>
+            public void SetFlowVisible(Guid id, bool visible)
+            {
+                // A flow hidden twice in a row is listed twice, so that a test notices it.
+                if (visible) Hidden.Remove(id);
+                else Hidden.Add(id);
+            }
             public void SetFlows(IDictionary<Guid, FlowViewModel> flowViewModelsById) { }
             public void StartRename() { RenameStarted = true; }
             public event EventHandler CreateFlowClicked;
@@ -94,8 +99,8 @@
             public void Click(string item)
             {
                 // The map is built at each click so it holds the handlers attached at that moment.
-                // Only these four names are known, and any other name throws KeyNotFoundException.
-                var events = new Dictionary<string, EventHandler> { { "Duplicate", DuplicateClicked }, { "Rename", RenameClicked }, { "Reverse", ReverseClicked }, { "Hide", HideFlowClicked } };
+                // Only these five names are known, and any other name throws KeyNotFoundException.
+                var events = new Dictionary<string, EventHandler> { { "Duplicate", DuplicateClicked }, { "Rename", RenameClicked }, { "Reverse", ReverseClicked }, { "Hide", HideFlowClicked }, { "Show", ShowFlowClicked } };
                 events[item](this, EventArgs.Empty);
             }
         }
@@ -179,6 +184,37 @@
         }
 
         [Fact]
+        public void ExplorerShowsAHiddenFlowAgain()
+        {
+            var manager = new FlowManager();
+            IKnowledgeObjectContext context;
+            ContainerInstance container = Container(manager, new Executor(), out context);
+            var view = new ExplorerView();
+            container.Register<IFlowExplorerView>(view);
+            container.Resolve<FlowExplorerController>();
+            view.ClickCreate();
+            IFlow flow = manager.Flows.Single();
+            var menu = new FlowMenu();
+            view.OpenMenu(flow.Id, menu);
+
+            menu.Click("Hide");
+            Assert.False(flow.Visible);
+            Assert.Equal(new[] { flow.Id }, view.Hidden);
+
+            // Showing the flow takes it off the hidden list and disables the Show item.
+            menu.Click("Show");
+            Assert.True(flow.Visible);
+            Assert.Empty(view.Hidden);
+            Assert.False(menu.ShowFlowEnabled);
+
+            // Hiding it once more lists it a single time.
+            menu.Click("Hide");
+            Assert.False(flow.Visible);
+            Assert.Equal(new[] { flow.Id }, view.Hidden);
+            Assert.True(menu.ShowFlowEnabled);
+        }
+
+        [Fact]
         public void VertexMenuCommandsAreUndone()
         {
             var manager = new FlowManager();
